The login dialog can hold several saved accounts, but on load it offers only the last one. Anyone who signs in with more than one account has to retype the others, and typing another name leaves the previous account's password in the box. Let the user step through all saved accounts with the up and down keys in the name box, with a hint when there are several. A saved name that is typed should bring its own password; an unsaved one should drop a password that was filled in. Never replace a typed password unless the user steps to an account. Remember the credentials that actually signed in.

The load handler asks UserLocalDAL.GetEmailList for every saved entry, then takes index Count - 1, splits that string on the comma and puts the two parts in the name and password boxes. The rest of the list is a local variable and is gone when the handler returns. The data for several accounts is therefore already read, and the dialog simply never offers it.

Take a list of "name1,pw1" and "name2,pw2". Today the boxes open with name2 and pw2. If the user wants name1, they type it, and the password box still holds pw2, because nothing in the load handler ties the password to the name afterwards. Signing in then sends name1 with pw2 unless the user notices and retypes the password, even though pw1 is in the list that was just read.

What I want is for the same list to stay available while the dialog is open. With it, pressing Up from name2 gives name1 and pw1, and pressing Up again wraps round to name2 and pw2. Typing name1 and leaving the box also gives pw1. Typing name3, which is not saved, empties the password box, since pw2 was put there for somebody else. The opening state stays as it is: the last entry is shown first.

A drop-down list would be the more obvious control, but it means changing the markup and probably the type of the name box, which the code reads and writes through Text in several spots. The arrow keys need only handlers, which the constructor can attach after InitializeComponent. Keys are hard to discover, though, so the name box gets a tooltip in the dialog's own language when more than one account is saved. A user with a single account sees no hint, because there is nothing to switch to.

The handlers belong in the constructor and not in the load handler, because Loaded can be raised more than once for the same control and each time would attach them again. The constructor keeps its single string parameter. The application start-up code creates the dialog with a version string and subscribes to LoginSuccess, and neither of those is affected.

The delicate part is deciding when a password may be replaced. I keep the name and password that the dialog itself last filled in. On leaving the name box, if the name is the one already filled for, nothing happens, so a password corrected by hand for that account survives. If the password box holds something other than what was filled in, and is not empty, the user typed it and it stays. Only an empty or untouched password is swapped for the saved one or cleared.

An empty password box has to count as replaceable. Suppose name2 and pw2 are filled, the user wipes the password and then types name1. Comparing only against the filled value would treat the blank as something typed and leave it blank. With the extra condition pw1 appears. The way back works even without it: after name3 has emptied the box, the filled value is blank too, so typing name1 again still brings pw1.

Stepping with the arrows is different, because it is an explicit choice of an account. There the saved password always goes in, even over a typed one. When the current name is not in the list, the first press goes to the last entry, the same one the dialog opens with, and further presses move from there. Key presses with a modifier are left alone, and so is everything else when no account is saved. After a step the name is selected, so typing replaces it.

Losing focus is not enough on its own to cover a sign-in. If the login button is triggered from the keyboard, the focus may still be in the name box, and the old password would go out with the new name. So the click handler does the same matching before it reads the two strings. The registration button needs it too: it copies dig.Email into the name box from code, which raises no focus event, and the filled password of the earlier account would stay next to the new address.

The saving step needs attention as well. RemberUserNameAndPassWord reads the boxes when the login callback runs, not when the button was pressed. Once a single key press can swap both boxes to another account, a press during the wait could store the wrong pair, or delete the wrong entry. Passing it the username and password strings that were captured for the login call removes that dependence. Those are trimmed by TryTrim and not Trim, which probably differs only in how it treats null.

That same method changes the saved entries, and the comment beside its call says that an expired account keeps the dialog open. The list held in memory would then be stale: a new account would be missing, or a deleted one still offered. Reading it again at the end of the method fixes that. The early returns become an else-if chain so that all three outcomes reach the reload, while the choice between them stays the same. The cost is one more local read on each successful sign-in, which I accept for the simpler rule.

Reading every entry also means every entry has to be parsable. Today only the last one is split, and an entry without a comma there would fail on edata[1]. Now an odd entry earlier in the list could break a load that works today, so anything with fewer than two parts is skipped. If a name occurs twice, the later entry wins. Without that, stepping looks up the current position by name and could get stuck between two equal names. The split on the comma itself stays as it is, as does what is stored.

I leave the two checkboxes out of it. Remember-password still starts ticked on load, and moving between accounts does not touch either box. Making them follow the chosen account would be a separate decision about what each saved entry implies. Name comparison is exact, including case, because I do not know whether the store or the server treats differently cased names as the same account.

Tests should pin down the opening state with zero, one and two entries, and the wrap in both directions. They should check name1 typed over name2 with an untouched, an emptied and a hand-typed password, and an unsaved name clearing only a filled password. Registration returning an address should clear pw2 in the same way. For saving, the case that matters is changing the boxes while the login runs: the stored pair must be the one that was sent. After an expired sign-in with a new name, the arrows should offer that name too.

@@ -1,6 +1,8 @@
 /*
  * Signs a user in and keeps the saved credentials in step with two remember checkboxes. On load
- * the name and password boxes are filled from the last saved entry. The login button runs
+ * the name and password boxes are filled from the last saved entry. In the name box the up and
+ * down keys step through all saved entries, and typing a saved name brings its password along.
+ * The login button runs
  * CurrentUserOP.Login through ThreadOP.Run, and the second callback reads
  * GlobalDataInstance.Instance.CurrentUser. From that it shows a failure message, shows an expiry
  * message, or registers, closes with a true result and raises LoginSuccess. A separate button
@@ -38,10 +40,22 @@
         /// Kept from the constructor so the login call can pass it along with the credentials.
         /// </summary>
         private string _ProductVersion=string.Empty;
+        /// <summary>
+        /// The saved accounts, name as key and password as value, in the order they are stored.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _savedAccounts = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The name and password the dialog itself last filled in. A password box that differs
+        /// from this was typed by the user.
+        /// </summary>
+        private string _filledName = string.Empty;
+        private string _filledPassword = string.Empty;
         public LoginDlgCtrl(string ProductVersion)
         {
             InitializeComponent();
             _ProductVersion=ProductVersion;
+            UserNameTextBox.PreviewKeyDown += UserNameTextBox_PreviewKeyDown;
+            UserNameTextBox.LostFocus += UserNameTextBox_LostFocus;
         }
         #endregion
 
@@ -65,6 +79,10 @@
         /// <param name="e">The event arguments</param>
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+
+            // The click can arrive while the name box still has the focus, so the password is
+            // matched to the name here as well.
+            MatchPasswordToName();
 
             // The values are read here, before ThreadOP.Run, so the first callback works on plain
             // strings instead of the controls.
@@ -85,7 +103,7 @@
                 {
                     // Credentials are saved or deleted on any successful sign-in, even when the
                     // account then turns out to be expired.
-                    RemberUserNameAndPassWord();
+                    RemberUserNameAndPassWord(username, password);
 
                     // An expired account keeps the dialog open and hides the busy animation, so
                     // the user stays on the login form.
@@ -118,22 +136,25 @@
            /// <summary>
         /// 保存用户名，密码到本地数据库
         /// </summary>
-        private void RemberUserNameAndPassWord()
+        private void RemberUserNameAndPassWord(string username, string password)
         {
             // The options nest: remember-password saves name and password, remember-name alone
             // saves the name with an empty password, and with neither ticked the saved entry for
             // that name is deleted.
             if (CHB_remPassword.IsChecked==true)
             {
-                UserLocalDAL.SaveUserInfo(UserNameTextBox.Text.Trim(), PasswordTextBox.Password.Trim());
-                return;
-            }
-            if (CHB_remName.IsChecked == true)
-            {
-                UserLocalDAL.SaveUserInfo(UserNameTextBox.Text.Trim(),"");
-                return;
-            }
-            UserLocalDAL.DeleteUserInfo(UserNameTextBox.Text.Trim());
+                UserLocalDAL.SaveUserInfo(username, password);
+            }
+            else if (CHB_remName.IsChecked == true)
+            {
+                UserLocalDAL.SaveUserInfo(username,"");
+            }
+            else
+            {
+                UserLocalDAL.DeleteUserInfo(username);
+            }
+            // The dialog can stay open after this, so the accounts it offers are read again.
+            LoadSavedAccounts();
         }
         /// <summary>
         /// Ticking remember-password also ticks remember-name, matching the nesting in
@@ -156,17 +177,81 @@
            
             // Remember-password starts ticked on every load.
             CHB_remPassword.IsChecked = true;
-            List<string> lsName = new List<string>();
-            lsName = UserLocalDAL.GetEmailList();
-            if (lsName.Count > 0)
-            {
-                // Only the last entry is used; each entry is split on the comma into name and
-                // password, so "name1,pw1" fills the boxes with "name1" and "pw1".
-                int i = lsName.Count - 1;
-                var edata = lsName[i].Split(',');
-                UserNameTextBox.Text = edata[0];
-                PasswordTextBox.Password = edata[1];
-            }
+            LoadSavedAccounts();
+            if (_savedAccounts.Count > 0)
+            {
+                // The last entry is the one shown first.
+                ShowSavedAccount(_savedAccounts.Count - 1);
+            }
+            if (_savedAccounts.Count > 1)
+            {
+                UserNameTextBox.ToolTip = "按上下方向键可切换已保存的帐号";
+            }
+        }
+        /// <summary>
+        /// Reads the saved entries. Each is split on the comma into name and password, so
+        /// "name1,pw1" gives "name1" and "pw1"; of two entries with one name the later is kept.
+        /// </summary>
+        private void LoadSavedAccounts()
+        {
+            _savedAccounts.Clear();
+            foreach (string entry in UserLocalDAL.GetEmailList())
+            {
+                var edata = entry.Split(',');
+                if (edata.Length < 2)
+                    continue;
+                _savedAccounts.RemoveAll(a => a.Key == edata[0]);
+                _savedAccounts.Add(new KeyValuePair<string, string>(edata[0], edata[1]));
+            }
+        }
+        private void ShowSavedAccount(int index)
+        {
+            UserNameTextBox.Text = _savedAccounts[index].Key;
+            FillPassword(_savedAccounts[index].Key, _savedAccounts[index].Value);
+        }
+        private void FillPassword(string name, string password)
+        {
+            PasswordTextBox.Password = password;
+            _filledName = name;
+            _filledPassword = password;
+        }
+        /// <summary>
+        /// Gives a changed name its saved password, or none if the name is not saved. A password
+        /// the user typed is left alone.
+        /// </summary>
+        private void MatchPasswordToName()
+        {
+            string name = UserNameTextBox.Text.Trim();
+            bool typed = PasswordTextBox.Password.Length > 0 && PasswordTextBox.Password != _filledPassword;
+            if (name == _filledName || typed)
+                return;
+            int index = _savedAccounts.FindIndex(a => a.Key == name);
+            FillPassword(name, index < 0 ? string.Empty : _savedAccounts[index].Value);
+        }
+        private void UserNameTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            MatchPasswordToName();
+        }
+        /// <summary>
+        /// Up and down step through the saved accounts and wrap at both ends.
+        /// </summary>
+        private void UserNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None || _savedAccounts.Count == 0)
+                return;
+            int count = _savedAccounts.Count;
+            string name = UserNameTextBox.Text.Trim();
+            int index = _savedAccounts.FindIndex(a => a.Key == name);
+            // A name that is not saved has no position, so stepping starts at the last entry.
+            if (index < 0)
+                index = count - 1;
+            else
+                index = (index + (e.Key == Key.Up ? -1 : 1) + count) % count;
+            ShowSavedAccount(index);
+            UserNameTextBox.SelectAll();
+            e.Handled = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -183,7 +268,10 @@
             // When Email is non-empty after Show returns, it replaces the user name so the new
             // account can sign in.
             if (!string.IsNullOrEmpty(dig.Email))
+            {
                 UserNameTextBox.Text = dig.Email;
+                MatchPasswordToName();
+            }
 
         }
 
